Every redraw request on the diagram view model reaches the view at once, so an operation that changes several things makes the view draw repeatedly, and may draw a half-updated model. Let a caller hold redraws for the length of an operation and have the view told once at the end, with a redraw wide enough for everything requested. Replacing the module list, diagram data or shape templates during a hold should by itself lead to a full redraw. Holds must nest, and releasing one twice must be harmless. Code that never holds must behave exactly as today.

UpdateProgress is a direct line to the view. It checks that ViewProgressEvent has a subscriber and invokes it with the type it was given, on the spot. The model remembers nothing between calls, so two requests in a row are two draws, even when the second makes the first pointless.

That suits a single change, but a project load is not a single change. The controller assigns ModuleInfoList, DiagramData and ShapeTemplates, registers template modules and then asks for E_ALL. It works because the one request comes after everything else. Any helper that asks for its own redraw in the middle of such a sequence would make the view draw new modules against the old stream, and then draw again.

The second weakness is the choice of type. The caller has to know which E_UPDATE_TYPE is wide enough for what it did. If one step replaces the module list and a later step only asks for E_DEVICE_INFO, the subscriber hears only E_DEVICE_INFO, and the new modules get no full redraw. The setters know that the content was replaced, but today they say nothing to anyone.

So I want the model to offer a hold. While at least one hold is open, UpdateProgress records the request, and when the last hold is released the event fires once with the merged type. The model is the right home for this, because every request already passes through it and the subscriber's handler keeps its signature. Doing it in the view would mean that the view has to guess when a sequence of changes is over.

For the shape of the API I weigh a begin/end pair against an object that is disposed. A forgotten end, or an exception before it, would leave the view frozen for good, which is worse than drawing too often. HoldUpdates therefore returns an IDisposable, and a using block releases it on every path. That needs the System namespace. The returned object is a small private nested class, so callers depend on nothing but the interface.

Merging needs one rule. With nothing pending, the request is stored as it is. If the same type comes again, nothing changes. If a different type comes, the result is E_ALL. With the two values that exist this is simply the wider one, and a narrower type added later would still merge safely. The rule relies on E_ALL including the device information, so I say that in the enum comment. It is probably how the view treats E_ALL already, but its handler is worth a look before anyone relies on a hold.

The pending type is a nullable E_UPDATE_TYPE. E_ALL is the first member and so the default value of the enum, which means a plain field could not tell "nothing requested" from "redraw everything". With null for nothing, a hold that covers no request and no replacement ends silently.

The three setters that replace drawn content call a helper that records E_ALL, but only while a hold is open. ShapeTemplates has to stop being an auto-property for this and gets a backing field; its name, type and accessors stay. Outside a hold the helper does nothing, so assigning a property still raises no event. I considered raising from the setters at all times, but then the existing load sequence would draw three extra times, the first two with only part of the new project in place.

Take two calls of UpdateProgress with E_DEVICE_INFO. Today the subscriber is invoked twice with E_DEVICE_INFO. Inside a hold the first call stores E_DEVICE_INFO, the second finds the same value and leaves it, and the release invokes the subscriber once with E_DEVICE_INFO. Without a hold the new code still invokes it twice, because the count is zero and UpdateProgress goes straight to the event.

Now take an assignment to ModuleInfoList followed by UpdateProgress with E_DEVICE_INFO. Today the subscriber gets a single E_DEVICE_INFO. Inside a hold the assignment stores E_ALL, the later request differs from it, and the merge gives E_ALL again, so the view gets one full redraw. The order does not matter: with the request first, the pending value goes from E_DEVICE_INFO to E_ALL when the list is assigned.

Nesting is a counter. A helper that takes its own hold inside an outer one raises the count from 1 to 2, its release brings it back to 1, and nothing is drawn until the outer release reaches 0. Double release is the danger with a counter: a second Dispose on the inner object would take away the outer caller's hold. The nested class forgets its owner on the first Dispose, so a second one finds null and leaves the count alone.

Releasing has to be careful about order. The pending type is copied and cleared before the event fires, and the count is already zero by then. A subscriber that calls UpdateProgress from its handler is therefore served immediately, as it is today, and a handler that throws does not leave a stale request for the next hold. If the held block itself throws after a replacement, the release still draws. I accept that, since the view then shows what the model really contains.

Two limits belong in the open. The counter is not synchronised, so holds and requests should come from one thread, probably the UI thread given that the subscriber draws; callers that work in the background need checking before they adopt this. Also, if the view itself writes DiagramData back when saving, doing so inside a hold would cause a full redraw at the end. Registering a template module does not count as a replacement, because it only affects modules created later, and I state that on HoldUpdates.

Tests can subscribe a handler that collects the types it gets. They should pin down that requests without a hold arrive one by one and that assignments without a hold raise nothing. Within a hold nothing may arrive before the release, equal requests must give that type once, and mixed ones must give E_ALL once. Each of the three properties needs a case where assignment alone yields E_ALL, and an empty hold must yield nothing. The last cases are nested holds, an inner hold disposed twice while the outer is open, and a request made from inside the handler.

@@ -3,10 +3,12 @@
  * template module for each type and subtype. Both the list and the stream are copied on
  * assignment. Their setters never store null, so readers of ModuleInfoList and DiagramData get an
  * empty list or stream instead. UpdateProgress passes an E_UPDATE_TYPE to ViewProgressEvent
- * subscribers so they can redraw everything or only the device information.
+ * subscribers so they can redraw everything or only the device information. While a hold taken with
+ * HoldUpdates is open, requests are merged and passed on once, when the last hold is released.
  */
 using DevExpress.Diagram.Core.Shapes;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,7 +25,7 @@
         public enum E_UPDATE_TYPE
         {
             /// <summary>
-            /// 全て
+            /// 全て（デバイス情報の更新も含む）
             /// </summary>
             E_ALL,
             /// <summary>
@@ -34,6 +36,17 @@
 
         private List<ClsModuleInfo> mModuleInfoList;
         private MemoryStream        mDiagramData;
+        private ShapeTemplates      mShapeTemplates;
+
+        /// <summary>
+        /// Number of holds taken by HoldUpdates and not released yet.
+        /// </summary>
+        private int mUpdateHoldCount = 0;
+
+        /// <summary>
+        /// Merged request waiting for the last hold to be released, or null when there is none.
+        /// </summary>
+        private E_UPDATE_TYPE? mPendingUpdate = null;
 
         /// <summary>
         /// 表示の手続き
@@ -42,7 +55,7 @@
         public delegate void ViewEventHandler( E_UPDATE_TYPE a );
 
         /// <summary>
-        /// 描画要求イベント
+        /// 描画要求イベント（保留中は発生せず、保留解除時に一度だけ発生する）
         /// </summary>
         public event ViewEventHandler ViewProgressEvent = null;
 
@@ -67,6 +80,7 @@
                 {
                     mModuleInfoList = new List<ClsModuleInfo>();
                 }
+                RequestFullUpdateIfHeld();
             }
         }
 
@@ -92,13 +106,25 @@
                 {
                     mDiagramData = new MemoryStream();
                 }
+                RequestFullUpdateIfHeld();
             }
         }
 
         /// <summary>
         /// ダイアグラムで利用するテンプレートリスト
         /// </summary>
-        public ShapeTemplates ShapeTemplates { get; set; }
+        public ShapeTemplates ShapeTemplates
+        {
+            get
+            {
+                return mShapeTemplates;
+            }
+            set
+            {
+                mShapeTemplates = value;
+                RequestFullUpdateIfHeld();
+            }
+        }
 
         /// <summary>
         /// Holds at most one entry per Type and SubType pair, as AddModuleInfoStationery enforces.
@@ -119,6 +145,80 @@
         /// ビューの描画要求
         /// </summary>
         public void UpdateProgress( E_UPDATE_TYPE type )
+        {
+            if ( mUpdateHoldCount > 0 )
+            {
+                MergePendingUpdate( type );
+            }
+            else
+            {
+                RaiseViewProgress( type );
+            }
+        }
+
+        /// <summary>
+        /// 描画要求を保留する
+        /// </summary>
+        /// <returns>Disposeで保留を解除するオブジェクト</returns>
+        public IDisposable HoldUpdates()
+        {
+            // Holds nest, and only the release of the last one reaches the view. Replacing
+            // ModuleInfoList, DiagramData or ShapeTemplates during a hold counts as an E_ALL
+            // request. Adding a stationery module does not, as it only affects later modules.
+            // The count is not synchronized, so use holds and UpdateProgress from one thread.
+            mUpdateHoldCount++;
+            return new ClsUpdateHold( this );
+        }
+
+        /// <summary>
+        /// 保留を一つ解除し、最後の解除であれば描画を要求する
+        /// </summary>
+        private void ReleaseHold()
+        {
+            mUpdateHoldCount--;
+            if ( mUpdateHoldCount == 0 && mPendingUpdate != null )
+            {
+                // Cleared before raising, so a subscriber that throws or makes a new request
+                // does not meet the old one again.
+                E_UPDATE_TYPE type = mPendingUpdate.Value;
+                mPendingUpdate = null;
+                RaiseViewProgress( type );
+            }
+        }
+
+        /// <summary>
+        /// 保留中に描画内容が置き換えられた場合、全ての更新を予約する
+        /// </summary>
+        private void RequestFullUpdateIfHeld()
+        {
+            if ( mUpdateHoldCount > 0 )
+            {
+                MergePendingUpdate( E_UPDATE_TYPE.E_ALL );
+            }
+        }
+
+        /// <summary>
+        /// 保留中の描画要求をまとめる
+        /// </summary>
+        /// <param name="type">追加する要求</param>
+        private void MergePendingUpdate( E_UPDATE_TYPE type )
+        {
+            if ( mPendingUpdate == null )
+            {
+                mPendingUpdate = type;
+            }
+            else if ( mPendingUpdate.Value != type )
+            {
+                // Two different kinds are only covered together by a full redraw.
+                mPendingUpdate = E_UPDATE_TYPE.E_ALL;
+            }
+        }
+
+        /// <summary>
+        /// 描画要求イベントを発生させる
+        /// </summary>
+        /// <param name="type">更新する種類</param>
+        private void RaiseViewProgress( E_UPDATE_TYPE type )
         {
             if ( ViewProgressEvent != null )
             {
@@ -175,5 +275,30 @@
             }
             return moduleInfo;
         }
+
+        /// <summary>
+        /// 描画要求の保留一回分
+        /// </summary>
+        private sealed class ClsUpdateHold : IDisposable
+        {
+            private ClsDiagramViewModel mOwner;
+
+            public ClsUpdateHold( ClsDiagramViewModel owner )
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot release a hold that
+                // belongs to another caller.
+                ClsDiagramViewModel owner = mOwner;
+                mOwner = null;
+                if ( owner != null )
+                {
+                    owner.ReleaseHold();
+                }
+            }
+        }
     }
 }
